The guide camera sweep takes the camera away from the player but does not reliably give it back. When the sweep ends, the camera stays wherever the loop happened to be, so the player resumes dragging far from where the guide began. If a network error interrupts the sweep, the component goes away with the camera off its place and dragging still disabled. The camera should glide back to its starting position by the time the sweep ends, and an interrupted sweep should return it there immediately with dragging enabled. Existing guide timing should stay as it is.

The sweep borrows the camera. Inve records the local position, disables CameraDrag and sets _isMove, after which each frame writes a new local position built from the saved coordinates plus a sine offset on X and a cosine offset on Z. Borrowing implies giving back, and the present code does only part of that, and only on one of its ways out.

The normal way out is CloseMove, six seconds after Inve. It clears _isMove, sets CameraDrag.Instance.enabled to true and raises RemoveALL. Nothing there touches the position, so the camera freezes on whichever point of the loop the last frame produced. The saved coordinates are only the centre of the loop, never a destination.

A worked case shows how far off that is. Take a start of (0, 30, 0), so both phase angles begin at 0 and advance 0.6 radians per second. At six seconds they are 3.6, whose sine is about -0.44 and cosine about -0.90. With the amplitudes at their caps of 10 and 25, the camera is left near (-4.4, 30, -22.4), more than twenty units from where the guide picked it up.

The other way out is worse. Both Update and CloseMove check for NetWorkState.Error, log, call DestroyComponent and return. Neither branch enables CameraDrag or restores the position. CloseMove is the method that would turn dragging on again, and it either returns early in that state or goes away with the component. With the same start and an error at four seconds, the phase is 2.4 and the camera stays near (6.8, 30, -18.4) with dragging off.

These are one problem: the handover has no single owner. I want one method, ReleaseCamera, that clears _isMove, writes the start position back and enables CameraDrag, and I want all three exits to go through it. CloseMove then calls it before RaiseRemoveALL, which keeps the present order of drag first and event second.

Putting the camera back in a single frame is right for an error, because the component is about to be destroyed and has no further frames to animate with. It would look poor at the normal end, where the camera would cut across more than twenty units. So the regular sweep also needs a return leg that brings the offset down to zero before CloseMove arrives.

I considered scheduling the return with another Invoke and a separate stage, since this class already drives its steps that way. That adds a state to keep consistent with _isMove, and a callback that could land after an abort in the same frame. Counting the sweep's own time in _sweepTime and deriving a scale from what remains until CloseDelay is smaller, and it cannot disagree with itself.

The scale is Mathf.SmoothStep(0f, 1f, (CloseDelay - _sweepTime) / ReturnTime). SmoothStep clamps its third argument, so as long as at least 1.5 seconds remain the result is exactly 1 and the path is what it is now. Past the end the ratio goes negative and the scale holds at 0, so a late CloseMove cannot push the camera out on the opposite side.

With ReturnTime at 1.5 the return begins 4.5 seconds after Inve, half a second before OpenCloud, and continues as the guide root becomes active. At the capped Z amplitude, the steepest part of the ease draws in about 25 units per second, while the loop itself already moves at up to about 15. One second would be noticeably harsher, and a much longer return would eat into the sweep. The phase angles keep advancing, so the camera spirals in with no kink in its direction.

For the same start at 5.25 seconds, the phase is 3.15 and half of the return has passed. At full amplitude the present formula gives roughly (-0.1, 30, -25). The scale is 0.5 there, so the new position is about (0, 30, -12.5). At six seconds the scale is 0, and ReleaseCamera then assigns the recorded position itself, which removes any remainder left by frame timing. The final position is (0, 30, 0).

ReleaseCamera has to know whether the camera is actually held. Inst is called right after the component is added, and there is a wait before Inve during which nothing has been recorded. An error in that wait must not move the camera to a zero vector. Equally, after CloseMove has finished, the component may still be attached, and a later error must not pull the camera away from wherever the player has dragged it. Returning early when _isMove is false covers both cases, as well as a second error check in the same frame.

The start position is now needed in the frame formula and in the release, so I keep it as one Vector3, _startPosition, instead of three separate floats. The phase angles still start from its x and z, so the shape of the loop is unchanged. The Y offset is 0, which holds the height exactly as today. The delays 5 and 6 become CloudDelay and CloseDelay with the same values, because the return calculation must share the closing time with the Invoke call.

On the caller's side, GuideDramaAmendMgr adds the component to the CameraDrag object and calls Inst, and neither step changes. What it can notice is the camera's place at the end and dragging being available after an error. RemoveALL is still not raised on the error path. Other code that reacts to the network error probably manages the camera itself; whether any of it counts on dragging staying off still has to be checked.

A test should pin the end position against the start after a full sweep, with CameraDrag enabled by the time RemoveALL is raised. It should sample a point before 4.5 seconds to confirm that the loop is untouched, and one inside the return to confirm that the offset is shrinking. For errors it needs three moments: before Inve, where the camera must not move; mid-sweep, where position and dragging come back at once; and after CloseMove, where a dragged camera stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Drives a guide camera sweep on the object it is attached to. Inst schedules Inve 2.5 seconds
  * later, which records the start position, disables CameraDrag and starts the motion. OpenCloud
- * activates the guide root 5 seconds after Inve, and CloseMove, at 6 seconds, stops the motion,
- * re-enables CameraDrag and raises RemoveALL. If a network error is seen in Update or CloseMove,
- * the component destroys itself instead.
+ * activates the guide root 5 seconds after Inve. Over the last 1.5 seconds the loop closes in on
+ * the start position, and CloseMove, at 6 seconds, stops the motion there, re-enables CameraDrag
+ * and raises RemoveALL. If a network error is seen in Update or CloseMove, a camera still held by
+ * the sweep is put back and CameraDrag re-enabled at once, and the component destroys itself
+ * without raising RemoveALL.
  */
 using UnityEngine;
 
@@ -13,15 +15,33 @@
     private const float ZMax = 25f;
 
     /// <summary>
-    /// Start position captured in Inve; each frame the sweep offsets are added to these values.
+    /// Seconds after Inve at which the guide root is activated and at which the sweep ends.
     /// </summary>
-    private float _saveAxisY;
-    private float _saveAxisX;
+    private const float CloudDelay = 5f;
+    private const float CloseDelay = 6f;
+
+    /// <summary>
+    /// Length in seconds of the glide back to the start position, which finishes at CloseDelay.
+    /// </summary>
+    private const float ReturnTime = 1.5f;
+
+    /// <summary>
+    /// Local position captured in Inve; each frame the sweep offsets are added to it, and the
+    /// camera is put back on it when the sweep ends or is interrupted.
+    /// </summary>
+    private Vector3 _startPosition;
     private float _moveAxisX;
-    private float _saveAxisZ;
     private float _moveAxisZ;
 
+    /// <summary>
+    /// True from Inve until ReleaseCamera, that is, while the sweep holds the camera.
+    /// </summary>
     private bool _isMove;
+
+    /// <summary>
+    /// Seconds the sweep has been moving.
+    /// </summary>
+    private float _sweepTime;
 
     private float _xValue;
 
@@ -41,11 +61,9 @@
 
     private void Inve()
     {
-        _saveAxisY = gameObject.transform.localPosition.y;
-        _saveAxisX = gameObject.transform.localPosition.x;
-        _moveAxisX = gameObject.transform.localPosition.x;
-        _saveAxisZ = gameObject.transform.localPosition.z;
-        _moveAxisZ = gameObject.transform.localPosition.z;
+        _startPosition = gameObject.transform.localPosition;
+        _moveAxisX = _startPosition.x;
+        _moveAxisZ = _startPosition.z;
         try
         {
             Log.I("guide", "Inve disable CameraDrag");
@@ -56,8 +74,8 @@
         }
         _isMove = true;
 
-        Invoke("OpenCloud", 5);
-        Invoke("CloseMove", 6);
+        Invoke("OpenCloud", CloudDelay);
+        Invoke("CloseMove", CloseDelay);
         Log.I("guide", "Inve");
     }
 
@@ -65,6 +83,7 @@
     {
         if ((bool) NetMgr.Instance && NetMgr.Instance.State == NetWorkState.Error)
         {
+            ReleaseCamera();
             Log.ETag("guide", "网络异常销毁GuideDACamove");
             this.DestroyComponent();
             return;
@@ -92,12 +111,17 @@
         }
 
         // Phase angles start at the saved coordinates and advance 0.6 radians per second, so the
-        // camera traces a widening loop around its start point.
+        // camera traces a widening loop around its start point until the return begins.
         _moveAxisX += Time.deltaTime*speed;
         _moveAxisZ += Time.deltaTime * speed;
 
-        gameObject.transform.localPosition = new Vector3(_saveAxisX + _xValue*Mathf.Sin(_moveAxisX),
-            _saveAxisY, _saveAxisZ + _zValue*Mathf.Cos(_moveAxisZ));
+        // SmoothStep clamps the ratio: the scale is 1 until ReturnTime seconds remain, then eases
+        // down to 0 at CloseDelay and stays there.
+        _sweepTime += Time.deltaTime;
+        float scale = Mathf.SmoothStep(0f, 1f, (CloseDelay - _sweepTime) / ReturnTime);
+
+        gameObject.transform.localPosition = _startPosition + new Vector3(
+            _xValue*scale*Mathf.Sin(_moveAxisX), 0f, _zValue*scale*Mathf.Cos(_moveAxisZ));
 
         // HasReady is set once, on the first moving frame.
         if (!CameraDrag.Instance.HasReady)
@@ -121,11 +145,28 @@
     {
         if (NetMgr.Instance.State == NetWorkState.Error)
         {
+            ReleaseCamera();
             Log.ETag("guide", "网络异常销毁GuideDACamove");
             this.DestroyComponent();
             return;
         }
+        ReleaseCamera();
+        EventSysteam.RaiseRemoveALL();
+        Log.I("guide", "CloseMove");
+    }
+
+    /// <summary>
+    /// Ends the sweep: puts the camera back on its start position and re-enables CameraDrag.
+    /// Does nothing before Inve has taken the camera or once it has been given back.
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        if (!_isMove)
+        {
+            return;
+        }
         _isMove = false;
+        gameObject.transform.localPosition = _startPosition;
         try
         {
             CameraDrag.Instance.enabled = true;
@@ -133,7 +174,5 @@
         catch
         {
         }
-        EventSysteam.RaiseRemoveALL();
-        Log.I("guide", "CloseMove");
     }
 }
